Adding and deleting columns ignores cell editing in the column grid. While a cell is in edit mode, an add or delete key that reaches the grid is taken as a command: it can insert or remove a whole column when the user only meant to edit the text. The Add and Delete buttons also act while an edit is still pending, so the column list changes under an uncommitted or invalid value. The keys should belong to the cell editor while a cell is being edited. The commands should run only after any pending edit is committed, and not at all if it cannot be.

Every add and delete path in this control meets in ColumnAdd and ColumnDelete. The Add and Delete buttons call them directly, and ColGrid_KeyDown calls them when KeyActions.IsAdd or KeyActions.IsDelete matches the key. Both methods check only that DataContext is an ImportFormatSetupController and that the command's CanExecute allows it. Neither looks at the state of the grid.

The weak spot is the key handler. ColGrid_KeyDown is attached to the grid, so it probably also gets key presses that bubble up from a cell editor inside the grid. When one of those matches an add or delete key, the handler sets e.Handled and runs the command, whether or not a cell is being edited. Marking the key handled also keeps it from reaching the grid's own handling, and a handled key down probably never becomes text input. So a key the user meant for the text in a cell can insert or remove a whole column instead. Take a cell showing "Amount" and a key that the editor itself does not consume but that KeyActions counts as delete. Today ColumnDelete runs with the active item, which is the row holding that very cell, and the column disappears. Under the new lines the handler sees a cell in edit mode and returns without touching e.Handled. The key stays with the editor, and the column list is untouched.

The buttons have a related gap. A button that does not take keyboard focus, or a grid that does not close its editor on losing focus, can leave a cell in edit mode when Add or Delete is clicked. ColumnAdd then inserts a column while another row still has an uncommitted, possibly invalid value. ColumnDelete can remove the row under an open editor. Both paths should first commit the pending edit and go on only if that worked.

I give the grid's edit state one home, a private IsEditingCell property. It reads ColGrid.ActiveCell and reports whether that cell exists and is in edit mode. A second helper, EndCellEdit, returns true at once when nothing is being edited. Otherwise it asks the grid to end edit mode and accept the changes through ColGrid.ExecuteCommand with DataPresenterCommands.EndEditModeAndAcceptChanges. It then checks IsEditingCell again. If the cell is still in edit mode, the editor refused to close, for example because the value does not validate, and the helper returns false. I do not trust the return value of ExecuteCommand for this. Reading the state again says exactly what the later code cares about: whether an editor is still open.

The key handler does not commit and go on. It simply returns when IsEditingCell is true. Committing there would still turn the keystroke into a column add or delete, which is the very thing the user did not ask for. The buttons are different, because a click on Add or Delete clearly means the command, so for them committing first is right. I put the commit inside ColumnAdd and ColumnDelete rather than in Add_Click and Del_Click. That way there is one rule for every way into the commands, and the click handlers stay the one-line forwards they are.

I also considered marking the key handled only when the command really runs, so that an ignored key falls through to the grid. I leave that alone. The comment in the handler says the point of e.Handled is to keep the grid's own handling of those keys from running. The grid's built-in delete may well remove records behind the controller's back, so setting e.Handled outside edit mode stays exactly as it is.

In ColumnAdd the early return on a failed commit sits inside the existing controller check. The comment about an ignored add request for any other data context stays true, and the grid is never asked to end an edit when there is no controller to act on. In ColumnDelete I reorder things slightly. A missing controller or a failed commit returns first. Then the active item is read once into a local and passed to both CanExecute and Execute. Today SelectedColumn is read twice. The two reads would agree in practice, but reading once after the commit makes it plain that both calls see the same item, the one that is active once any edit is accepted. A null active item still reaches the command unchanged, as the old comment said, and I keep that wording.

Now the edge cases. If no cell is active, ActiveCell is null, IsEditingCell is false, and everything behaves as today. If the active cell is not in edit mode, EndCellEdit returns true without executing anything, so there is no needless grid command on every click. If the pending edit is accepted, the add or delete proceeds on the committed data. If it is rejected, neither command runs, and the user stays in the cell to fix the value. This is a change a caller would notice: a click that used to act now does nothing while an invalid edit is open. The task asks for exactly that. Delete with a cell editing the row to be deleted first commits and then deletes that row, which is harmless.

The header comment at the top of the class describes when the commands run, so it has to change too. It will say that a pending cell edit is committed first and that the add and delete keys are left to the editor while a cell is in edit mode. The comment inside the key handler about Handled stopping the routing is still accurate, because it now applies only outside edit mode. I add a short comment at the new early return to say why.

Nothing public changes. SelectedColumn and its getter and setter stay the same. The constructor that the controller uses is untouched. The new members are private, and Cell and DataPresenterCommands come from the Infragistics namespace the file already imports.

A test should pin down four things. With a cell in edit mode, an add or delete key leaves e.Handled false and does not call the controller's commands. With no cell in edit mode, the same keys still set e.Handled and run the commands as before. Clicking Add or Delete while an edit with a valid value is pending commits it and then runs the command. With an invalid pending value that keeps the editor open, neither AddCommand nor DeleteCommand is executed.

@@ -2,8 +2,10 @@
  * Edits the columns of an import format through a grid named ColGrid, with an
  * ImportFormatSetupController expected as DataContext. The Add and Delete buttons and the add and
  * delete keys in the grid all lead to ColumnAdd and ColumnDelete. Each runs the controller's
- * command only when the data context is that controller and CanExecute allows it. SelectedColumn
- * reads the grid's active item and, when set, makes an item both selected and active.
+ * command only when the data context is that controller and CanExecute allows it, and only after
+ * a pending cell edit has been committed; if the edit cannot be committed, nothing runs. While a
+ * cell is in edit mode the add and delete keys are left to its editor. SelectedColumn reads the
+ * grid's active item and, when set, makes an item both selected and active.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,31 @@
         }
 
         //--------------------------------------------------------------------------
+        private bool IsEditingCell
+        //--------------------------------------------------------------------------
+        {
+            get
+            {
+                Cell cell = ColGrid.ActiveCell;
+                return cell != null && cell.IsInEditMode;
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        private bool EndCellEdit()
+        //--------------------------------------------------------------------------
+        {
+            // Commit a pending cell edit before the column list changes under it. If the editor
+            // refuses to close, for example because its value does not validate, the cell stays
+            // in edit mode and the caller must not go on.
+            if (!IsEditingCell)
+                return true;
+
+            ColGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            return !IsEditingCell;
+        }
+
+        //--------------------------------------------------------------------------
         private void ColumnAdd()
         //--------------------------------------------------------------------------
         {
@@ -49,6 +76,11 @@
             // With any other data context, including none, the add request is silently ignored.
             if (controller != null)
             {
+                // A cell edit that cannot be committed cancels the add, so no new column appears
+                // while another is left half edited.
+                if (!EndCellEdit())
+                    return;
+
                 if (controller.AddCommand.CanExecute(null))
                     controller.AddCommand.Execute(null);
             }
@@ -59,11 +91,16 @@
         //--------------------------------------------------------------------------
         {
             ImportFormatSetupController controller = DataContext as ImportFormatSetupController;
-            // CanExecute and Execute both receive the currently active item, so a null active item
-            // is passed to the command unchanged.
-            if (controller != null && controller.DeleteCommand.CanExecute(SelectedColumn))
+            if (controller == null || !EndCellEdit())
+                return;
+
+            // The active item is read once, after any pending edit is committed, so CanExecute
+            // and Execute both receive the same item; a null active item is passed to the command
+            // unchanged.
+            object column = SelectedColumn;
+            if (controller.DeleteCommand.CanExecute(column))
             {
-                controller.DeleteCommand.Execute(SelectedColumn);
+                controller.DeleteCommand.Execute(column);
             }
         }
 
@@ -71,6 +108,11 @@
         private void ColGrid_KeyDown(object sender, KeyEventArgs e)
         //--------------------------------------------------------------------------
         {
+            // While a cell is in edit mode the keys belong to its editor: an add or delete key
+            // there edits the text and must not insert or remove a whole column.
+            if (IsEditingCell)
+                return;
+
             if (KeyActions.IsAdd(e.Key))
             {
                 // Marking the key handled stops its routing, so the grid's own handling of that
